A chef figure only picks gold or normal hat, ladle and apron sprites at the moment someone asks it to refresh. If the player gains a costume item while the figure is on screen, it keeps showing the normal parts until some caller happens to refresh it again, and every screen showing a chef has to remember to do that. I'd like an opt-in setting on the component that keeps the figure in step with the costume counts for the chef it last showed, checking at an adjustable rate. Existing screens should behave exactly as they do now unless they turn it on.

Today RefreshImages does all the work in one pass. It builds every body-part sprite name except the ladle's from the chef key and asks csGameInfoController for the "HAT", "ACC" and "SKIRT" costume item counts. A count above zero picks the gold variant and zero picks the normal one. Start and Update are empty, and the component remembers nothing about the key or the choices it made. The header comment states the consequence outright: nothing else updates the sprites, so whenever a count changes the caller has to call RefreshImages again.

That places the burden on every caller. The scout item, the play screen's super mode figure, the chef info popup and the story popup all call RefreshImages with a key. Each of them would need its own hook for every place a costume count can change. A figure left on screen while the count changes shows the wrong variant until one of those screens redraws it.

I want an opt-in mode where the component watches its own inputs. To do that it has to remember the last key passed to RefreshImages and the three gold/normal choices it applied. Update can then ask the controller again and refresh only when one of those choices differs. I keep it as a public bool, m_autoRefresh, defaulting to false, so that the scout list and every other current use behave exactly as before. That includes cases where calling the game info controller each frame would be unwelcome.

I could instead add a no-argument overload that reapplies the stored key. That still leaves every caller to notice the change, which is the very gap I am closing. I could also put a change event on the controller, but that class lives elsewhere and I don't want to touch it for this. Polling inside the component keeps the change to this one class. To keep the polling cheap I add m_autoRefreshInterval, in seconds, defaulting to 0.5, and a private next-check time compared against Time.time. When the interval is zero or negative, the next-check time never lies ahead of the following frame's Time.time, so it simply checks every frame. That is a sensible reading of a non-positive setting.

The count-to-choice rule now appears in two places, Update and RefreshImages, so I pull it into a small private helper, IsCostumeGold, which calls GetCostumeItemCount and compares the BigInteger with zero, just as the three blocks do now. The three blocks store the result in mHatGold, mLadleGold and mApronGold and branch on it. The sprite names themselves stay as they are. That includes the ladle, which still uses the "chef_01" prefix for every key, and the hat's MakePixelPerfect call. The comments in those blocks stay true. The header comment does not, so I rewrite it to describe the new option.

RefreshImages also records the key and pushes the next check one interval ahead, because it has just applied fresh values. Update returns early when the option is off or when no key has been recorded yet. The second condition covers a figure that is enabled before any screen has given it a chef. The comparisons in Update short-circuit, so once the hat differs the ladle and apron counts are not fetched on that tick. That is harmless because RefreshImages fetches all three again anyway.

Here is an example with key "chef_02". Say the HAT count is 0 when the popup refreshes, so the hat becomes "chef_02_hat_normal", and then the player gains one hat. With the current code the figure stays "chef_02_hat_normal" until a caller refreshes it. With the option on, the next check after at most half a second sees IsCostumeGold return true against a stored false, and it reruns RefreshImages. The hat becomes "chef_02_hat_gold" and is made pixel perfect again. With the option off, the figure behaves as it does today. A figure whose ACC count stays 0 keeps "chef_01_ladle_normal" in both versions, and no refresh fires while all three choices match.

Nothing else has to change. The public method keeps its signature, so every current call with one string still compiles and produces the same sprite names. The new public fields show up in the inspector with defaults that leave the option off. Each scene can later opt in where it wants, for example the story popup figure that the example scene wires up, but I leave that choice to the scenes.

A test should pin down a few things. First, with the option off, a change in the count never alters the sprite. Second, with it on, a change from 0 to 1 in each of "HAT", "ACC" and "SKIRT" switches the matching sprite to gold within one interval, and back again when the count returns to 0. Third, a component that has never been refreshed does nothing in Update. Fourth, a zero interval reacts on the very next frame.

@@ -1,8 +1,10 @@
 /*
  * Sets a chef figure's body-part sprites from a chef key by appending fixed part suffixes. It
  * picks gold or normal variants of the hat, ladle and apron from the costume item counts that the
- * game info controller reports for that key. RefreshImages has to run again whenever the key or
- * those counts change, because nothing else here updates the sprites.
+ * game info controller reports for that key. RefreshImages has to run again whenever the key
+ * changes. When m_autoRefresh is set, Update re-checks those counts for the last key every
+ * m_autoRefreshInterval seconds and reapplies the sprites if a gold/normal choice has changed;
+ * otherwise RefreshImages also has to run again after the counts change.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     public UISprite m_r_arm_upper;
     public UISprite m_r_arm_lower;
     public UISprite m_c_apron_normal;
+    // When set, Update re-checks the costume item counts for the last key and refreshes the
+    // sprites if any gold/normal choice has changed since RefreshImages last ran.
+    public bool m_autoRefresh = false;
+    // Seconds between those checks; zero or less checks every frame.
+    public float m_autoRefreshInterval = 0.5f;
+
+    private string mChefKey = null;
+    private bool mHatGold = false;
+    private bool mLadleGold = false;
+    private bool mApronGold = false;
+    private float mNextCheckTime = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,7 +41,23 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		if ( !m_autoRefresh || mChefKey == null )
+			return;
+		if ( Time.time < mNextCheckTime )
+			return;
+		mNextCheckTime = Time.time + m_autoRefreshInterval;
+
+		if ( IsCostumeGold( mChefKey, "HAT" ) != mHatGold
+			|| IsCostumeGold( mChefKey, "ACC" ) != mLadleGold
+			|| IsCostumeGold( mChefKey, "SKIRT" ) != mApronGold )
+			RefreshImages( mChefKey );
+	}
+
+	// True when the game info controller reports more than zero of the given costume part for the key.
+	bool IsCostumeGold( string _chefKey, string _part )
+	{
+		BigInteger _itemCount = csGameInfoController.GetGameInfoController().GetCostumeItemCount(_chefKey, _part);
+		return _itemCount > 0;
 	}
 
 	/// <summary>
@@ -37,12 +66,14 @@
 	/// </summary>
 	public void RefreshImages( string _chefKey )
 	{
+        mChefKey = _chefKey;
+        mNextCheckTime = Time.time + m_autoRefreshInterval;
         m_c_body.spriteName = _chefKey + "_body";
         m_c_head.spriteName = _chefKey + "_head";
         {
 	        // A "HAT" count above zero selects the gold hat; zero selects the normal one.
-	        BigInteger _itemCount = csGameInfoController.GetGameInfoController().GetCostumeItemCount(_chefKey, "HAT");
-	        if (_itemCount > 0)
+	        mHatGold = IsCostumeGold(_chefKey, "HAT");
+	        if (mHatGold)
 		        c_hat_normal.spriteName = _chefKey + "_hat_gold";
 	        else
 		        c_hat_normal.spriteName = _chefKey + "_hat_normal";
@@ -54,10 +85,10 @@
         m_l_arm_upper.spriteName = _chefKey + "_l_arm_upper";
         m_l_arm_lower.spriteName = _chefKey + "_l_arm_lower";
         {
-	        BigInteger _itemCount = csGameInfoController.GetGameInfoController().GetCostumeItemCount(_chefKey, "ACC");
+	        mLadleGold = IsCostumeGold(_chefKey, "ACC");
 	        // The ladle name keeps the "chef_01" prefix for every key, so all chefs share one
 	        // ladle pair; only the "ACC" count chooses gold or normal.
-	        if (_itemCount > 0)
+	        if (mLadleGold)
 		        m_c_ladle_normal.spriteName = "chef_01_ladle_gold";
 			else
 				m_c_ladle_normal.spriteName = "chef_01_ladle_normal";
@@ -66,8 +97,8 @@
         m_r_arm_lower.spriteName = _chefKey + "_r_arm_lower";
         {
 	        // The apron follows the "SKIRT" item count in the same way.
-	        BigInteger _itemCount = csGameInfoController.GetGameInfoController().GetCostumeItemCount(_chefKey, "SKIRT");
-	        if (_itemCount > 0)
+	        mApronGold = IsCostumeGold(_chefKey, "SKIRT");
+	        if (mApronGold)
 		        m_c_apron_normal.spriteName = _chefKey + "_apron_gold";
 			else
 				m_c_apron_normal.spriteName = _chefKey + "_apron_normal";
